In the log viewer, the panel, loop, zone and address filter lists always offer every number found in the loaded report. Once a panel is chosen, the loop list still offers loops that exist only on other panels, and picking one empties the grid without explanation. Each of these four lists should offer only numbers that occur in the report together with the choices made in the other three, with "any" always available. Setting a list back to "any" should widen the others again. Existing choices must survive, and the other filters must not affect these lists.

The four location lists are filled once, in xRefreshFilters, whose summary says outright that it runs only at the end of a load, so later filtering does not shrink the lists. It collects panel, loop, zone and address numbers into four separate sorted lists, and each list knows nothing of the others. A combination that never occurs in the report is therefore as easy to pick as one that does.

Take a report with two rows: panel 1, loop 1, zone 1, address 5, and panel 2, loop 3, zone 4, address 7. Under the present lines I choose panel 1 and the loop list still holds "any", 1 and 3. If I choose 3, the first row fails because 3 is not its loop, the second has already failed on the panel, and the grid is empty. With the new lines, choosing panel 1 leaves "any" and 1 in the loop list, 1 in the zone list and 5 in the address list, each beside its "any" entry.

The rule I settle on is symmetric: the list for one position holds the numbers from rows that agree with the other three choices. A strict chain from panel down to address is the obvious alternative, but German mode treats the address as a zone address, while the other mode has a plain device address, so no single order of parents is right for both. The symmetric rule needs no such order, and it works whichever list the user starts from.

The rule has a pleasant consequence. A number is offered only if some row carries it together with the other current choices, so after any pick at least one row agrees with all four. That same row keeps every chosen number present in its own list, so narrowing never has to drop a choice. The code puts the previous selection back when it meets its number, and otherwise the list rests on "any".

There is a cost. In the example, once panel 1 and loop 1 are both chosen, the panel list offers only "any" and 1, because no other panel has loop 1. To move to panel 2 the user first sets the loop back to "any". I accept that over silently clearing the loop when the panel changes, since a choice that disappears by itself is harder to understand than a shorter list.

The grid cannot be the source for the narrowed lists. After a filter is applied it holds only the rows that passed, so with panel 1 chosen it could never tell me that panel 2 exists. The lists also should not react to the event text or the analogue value range. I need the location of every row that maps, whether it is shown or not.

xAddRow is the natural place to collect that, because it already receives panel, loop, zone and address as separate values whatever kind of report is open. Recording them at its very top, before the first filter check, captures the hidden rows too. Reading the raw cells a second time elsewhere would mean repeating the column layouts, which is exactly the knowledge I do not want in two places. xRefreshContents clears mLocations before it goes through the rows, so each pass starts afresh and nothing is counted from an earlier one, and xReset clears it along with mContents.

The comparison itself should exist once. Today xAddRow spells it out four times, once per combo, with the same shape: ignore a missing selection or "any", otherwise require a number that is present and equal. I move that into xMatchesLocation, which walks the four combos and can leave one of them out. The grid asks it with none left out, and each list asks it with its own combo left out. If the two ever had different rules, a list could offer a number that the grid then rejects.

A row without a number at some position keeps its present treatment. Comparing a null int? with a selected number using != gives true, so such a row fails as soon as that position has a real choice, just as the explicit null checks do now. When the lists are built, a null is skipped, so it never becomes an entry. In a report whose rows have no loop, the loop list holds only "any", which is what the present scan produces as well.

Refilling a combo sets its SelectedIndex, and something_Changed is the shared handler for every filter control. Without protection the refill would call back into the handler and rebuild the grid several times for one click. The handler already returns at once when mLoading is set, so I raise that flag around the refill and lower it in a finally block. The combo that raised the event is passed along and skipped. Its own list depends only on the other three, which have not moved, so it is already correct, and I avoid clearing a control in the middle of its own event.

The narrowing runs only when the sender is one of the four location combos. Typing into the event type box or ticking a check box changes none of the four choices, so refilling would do work for nothing on each keystroke. Unticking the location check box leaves the choices where they are, and ticking it again brings back the same choices with lists that still fit them.

At the end of a load the starting state must be what it is now. xRefreshFilters still puts the "any" entries in first and then calls the new method with no combo to skip. With all four on "any", every recorded row agrees, so each list receives every distinct number in ascending order, with the same label formats as before, including the translated panel label and the zone address label in German mode. The device type list keeps being filled from the type cells and is not narrowed. It sits under a check box of its own, and tying it in would let a choice that is switched off influence what is offered.

No public member changes. The dialog is created by a unit that hands itself to the constructor, and that keeps working as it is. A few comments do need attention: the summary that promises the lists never shrink, the remark about converting the other location cells, the handler's summary and the overview at the top would otherwise describe the old behaviour.

A test should load the two-row report above and first check that the four lists are complete. It should then select panel 1 and expect loop 1, zone 1 and address 5 as the only numbers, with the panel list still offering 1 and 2. Adding loop 1 should reduce the panel list to 1 without losing either choice, and returning both to "any" should restore all four lists. It is also worth pinning down that an event text that hides every row leaves the location lists untouched, and that a row lacking a loop disappears once a loop is chosen.

@@ -5,8 +5,10 @@
  * MODE from the header column count, and stores each body row as a list of DataValue in mContents.
  * xRefreshContents then maps each stored row to grid columns through xProcessAVRow or
  * xProcessLogRow, and xAddRow drops rows that fail any enabled filter. Every filter control shares
- * something_Changed, which re-filters from mContents without re-reading the file. The mLoading
- * flag keeps that handler quiet while values are being set programmatically.
+ * something_Changed, which re-filters from mContents without re-reading the file. A change in one
+ * of the panel, loop, zone and address combos also narrows the other three to the numbers that
+ * occur together with the current choices. The mLoading flag keeps that handler quiet while values
+ * are being set programmatically.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
       /// without parsing the file again.
       /// </summary>
       private List<List<DataValue>>                 mContents = new List<List<DataValue>> ();
+      /// <summary>
+      /// Panel, loop, zone and address, in the order of xLocationCombos, of every row that maps to
+      /// the grid, including the rows that the filters hide.
+      /// </summary>
+      private List<int?[]>                          mLocations = new List<int?[]> ();
       private MODE                                  mMode;
       /// <summary>
       /// Set when loading: for value reports when the caption contains "ring", for logs when the
@@ -167,6 +174,7 @@
       private void xReset ()
       {
          mContents.Clear ();
+         mLocations.Clear ();
          mGermanMode                         = false;
          dgvEntries.Rows.Clear ();
          if (dgvEntries.SortedColumn != null)
@@ -342,9 +350,9 @@
          return true;
       }
       /// <summary>
-      /// Rebuilds each location combo with the "any" entry at index 0 and then one entry per
-      /// distinct value found in the grid rows. It is called only at the end of a load, so later
-      /// filtering does not shrink the lists.
+      /// Rebuilds each filter combo at the end of a load, with the "any" entry at index 0 and then
+      /// one entry per distinct value. The device type list stays as it is until the next load,
+      /// while the location lists are narrowed later by xRefreshLocationFilters.
       /// </summary>
       private void xRefreshFilters ()
       {
@@ -380,69 +388,92 @@
          // SortedList keys remove duplicates and keep the numbers in ascending order; the stored
          // values are unused.
          SortedList<int, object> devices = new SortedList<int, object> ();
-         SortedList<int, object> panels  = new SortedList<int, object> ();
-         SortedList<int, object> loops   = new SortedList<int, object> ();
-         SortedList<int, object> zones   = new SortedList<int, object> ();
-         SortedList<int, object> addr    = new SortedList<int, object> ();
          foreach (DataGridViewRow row in dgvEntries.Rows)
          {
-            // The type cell holds a LocationEntry, while the other location cells hold boxed
-            // numbers converted below.
+            // The type cell holds a LocationEntry that carries the type id.
             LocationEntry e = row.Cells [colType    .Index].Value as LocationEntry;
             if (e != null)
             {
                devices [e.Location]    = null;
             }
-            object o;
-            o = row.Cells [colPanel   .Index]   .Value;
-            if (o != null)
-            {
-               panels  [Convert.ToInt32 (o)]    = null;
-            }
-            o = row.Cells [colLoop    .Index]   .Value;
-            if (o != null)
-            {
-               loops   [Convert.ToInt32 (o)]    = null;
-            }
-            o = row.Cells [colZone    .Index]   .Value;
-            if (o != null)
-            {
-               zones   [Convert.ToInt32 (o)]    = null;
-            }
-            o = row.Cells [colAddress .Index]   .Value;
-            if (o != null)
-            {
-               addr    [Convert.ToInt32 (o)]    = null;
-            }
          }
          foreach (int location in devices.Keys)
          {
             cboDeviceType .Items.Add (new LocationEntry (location, xGetDevice (location).DeviceTypeName));
          }
-         foreach (int location in panels .Keys)
-         {
-            cboPanel      .Items.Add (new LocationEntry (location, string.Format (Lorletor.Utils.Translations.Format (Properties.Resources .PanelNumber), location)));
-         }
-         foreach (int location in loops  .Keys)
-         {
-            cboLoop       .Items.Add (new LocationEntry (location, string.Format (Properties.Resources .LoopNumber,  location)));
-         }
-         foreach (int location in zones  .Keys)
-         {
-            cboZone       .Items.Add (new LocationEntry (location, string.Format (Properties.Resources .ZoneNumber,   location)));
-         }
-         string format;
-         if (mGermanMode)
-         {
-            format = Properties.Resources .ZoneAddressNumber;
-         }
-         else
-         {
-            format = Properties.Resources .AddressNumber;
-         }
-         foreach (int location in addr   .Keys)
-         {
-            cboAddress    .Items.Add (new LocationEntry (location, string.Format (format,   location)));
+         xRefreshLocationFilters (null);
+      }
+      /// <summary>
+      /// The location combos, in the same order as the values of each mLocations entry.
+      /// </summary>
+      private ComboBox[] xLocationCombos ()
+      {
+         return new ComboBox[] { cboPanel, cboLoop, cboZone, cboAddress };
+      }
+      /// <summary>
+      /// True when the location agrees with every location combo other than except. A combo set to
+      /// "any" agrees with everything; a null number agrees with no other choice.
+      /// </summary>
+      private bool xMatchesLocation (int?[] location, ComboBox except)
+      {
+         ComboBox[] combos = xLocationCombos ();
+         for (int i = 0; i < combos.Length; i++)
+         {
+            LocationEntry le = combos [i].SelectedItem as LocationEntry;
+            if (   combos [i] != except
+                && le != null
+                && le.Location != ANY
+                && location [i] != le.Location
+               )
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+      /// <summary>
+      /// Refills each location combo after its "any" entry with the numbers of the rows that agree
+      /// with the other three combos, and keeps its selection. The combo given as changed is
+      /// skipped, because its list does not depend on its own selection. Call it with mLoading set.
+      /// </summary>
+      private void xRefreshLocationFilters (ComboBox changed)
+      {
+         ComboBox[] combos  = xLocationCombos ();
+         string[]   formats = new string[]
+         {
+            Lorletor.Utils.Translations.Format (Properties.Resources.PanelNumber),
+            Properties.Resources.LoopNumber,
+            Properties.Resources.ZoneNumber,
+            mGermanMode ? Properties.Resources.ZoneAddressNumber : Properties.Resources.AddressNumber
+         };
+         for (int i = 0; i < combos.Length; i++)
+         {
+            ComboBox combo = combos [i];
+            if (combo == changed)
+            {
+               continue;
+            }
+            SortedList<int, object> numbers = new SortedList<int, object> ();
+            foreach (int?[] location in mLocations)
+            {
+               if (location [i] != null && xMatchesLocation (location, combo))
+               {
+                  numbers [location [i].Value] = null;
+               }
+            }
+            LocationEntry selected = combo.SelectedItem as LocationEntry;
+            object        any      = combo.Items [0];
+            combo.Items.Clear ();
+            combo.Items.Add (any);
+            combo.SelectedIndex = 0;
+            foreach (int number in numbers.Keys)
+            {
+               combo.Items.Add (new LocationEntry (number, string.Format (formats [i], number)));
+               if (selected != null && selected.Location == number)
+               {
+                  combo.SelectedIndex = combo.Items.Count - 1;
+               }
+            }
          }
       }
       /// <summary>
@@ -465,6 +496,7 @@
       private void xRefreshContents ()
       {
          dgvEntries.Rows.Clear ();
+         mLocations.Clear ();
          if (mMode == MODE.ForAVs)
          {
             foreach (List<DataValue> l in mContents)
@@ -644,6 +676,10 @@
       /// </summary>
       private void xAddRow (DateTime? time, string eventType, int? panelNo, int? loopNo, int? zoneNo, int? deviceAddress, int? deviceType, int? av, string deviceState, string text)
       {
+         // Recorded before any filter can reject the row, because the location lists are built from
+         // hidden rows too.
+         int?[] location = new int?[] { panelNo, loopNo, zoneNo, deviceAddress };
+         mLocations.Add (location);
          if (chkDeviceType.Enabled && chkDeviceType.Checked)
          {
             LocationEntry le = cboDeviceType .SelectedItem as LocationEntry;
@@ -686,37 +722,9 @@
          if (chkDeviceLocation.Enabled && chkDeviceLocation.Checked)
          {
             
-            LocationEntry lePanel = cboPanel .SelectedItem as LocationEntry;
-            if (lePanel != null && lePanel.Location != ANY)
-            {
-               if (panelNo == null || lePanel.Location != panelNo.Value)
-               {
-                  return;
-               }
-            }
-            LocationEntry leLoop = cboLoop .SelectedItem as LocationEntry;
-            if (leLoop != null && leLoop.Location != ANY)
-            {
-               if (loopNo == null || leLoop.Location != loopNo.Value)
-               {
-                  return;
-               }
-            }
-            LocationEntry leZone = cboZone .SelectedItem as LocationEntry;
-            if (leZone != null && leZone.Location != ANY)
-            {
-               if (zoneNo == null || leZone.Location != zoneNo.Value)
-               {
-                  return;
-               }
-            }
-            LocationEntry leAddr = cboAddress .SelectedItem as LocationEntry;
-            if (leAddr != null && leAddr.Location != ANY)
-            {
-               if (deviceAddress == null || leAddr.Location != deviceAddress.Value)
-               {
-                  return;
-               }
+            if (!xMatchesLocation (location, null))
+            {
+               return;
             }
          }
          if (chkTimes.Enabled && chkTimes.Checked)
@@ -849,8 +857,9 @@
          }
       }
       /// <summary>
-      /// Shared handler for every filter control; it re-filters from mContents and then updates
-      /// enabled states for the new check box values.
+      /// Shared handler for every filter control; it re-filters from mContents, narrows the other
+      /// location lists when a location combo changed, and then updates enabled states for the new
+      /// check box values.
       /// </summary>
       private void something_Changed (object sender, EventArgs e)
       {
@@ -859,6 +868,20 @@
             return;
          }
          xRefreshContents ();
+         ComboBox changed = sender as ComboBox;
+         if (Array.IndexOf (xLocationCombos (), changed) >= 0)
+         {
+            // Refilling the other combos sets their selection, which would call this handler again.
+            mLoading = true;
+            try
+            {
+               xRefreshLocationFilters (changed);
+            }
+            finally
+            {
+               mLoading = false;
+            }
+         }
          xDoDisables ();
       }
    }
